The settings know the selected channel group and hold channels and status for every group, but code wanting those of the selected group must combine the two itself each time. Offer both directly within the assembly; a group without an entry should yield an empty result, not an exception.

Today ChannelsByGroup and ChannelStatusByGroup each hand out a whole dictionary keyed by FunkCommon.eKanalgruppe. Nothing ties them to the group that is currently selected, so anyone who needs the channels or the status for that group has to read the group, pick the right dictionary and do the lookup. The easy way to write that is the indexer, which throws KeyNotFoundException as soon as the selected group has no entry. This class owns all three values, so the combination belongs here.

I add two read-only internal properties, ChannelsOfSelectedGroup and ChannelStatusOfSelectedGroup, each next to the dictionary it reads. Both compute their answer on every read. The alternative is a field refreshed whenever the group or a dictionary changes, but the comment on ChannelsByGroup says that editing the returned dictionary runs no hook, so such a copy could go stale. A new field would also touch what is saved: this setup object is passed as the default when settings are read from the store, so I keep its state as it is. Internal matches the visibility of the dictionaries.

Take a dictionary with a three-channel list under one group and nothing under a second. With the first group selected, the indexer returns that list today, and the new property returns the same list instance. With the second selected, the indexer throws, while the new property returns null. I prefer null to a fresh empty list, because channels added to a detached list would silently vanish. For the status, a missing entry gives the default of clKanalStatus, which is null if that type is a class, as it probably is.

A dictionary that is itself null still fails with a NullReferenceException; I leave that alone, since it means the setup was never filled, not that a group is missing. A test should pin down that the result follows a change of ChannelGroup, that the returned list is the one in the dictionary, that an entry added directly to the dictionary shows up on the next read, and that a missing group gives the default for both properties without adding a key.

@@ -254,6 +254,18 @@
 			}
 		}
 		/// <summary>
+		/// The live channel list of the selected ChannelGroup, or null if that group has no entry.
+		/// </summary>
+		internal List<FunkCommon.Sprechfunk.ChannelInfo> ChannelsOfSelectedGroup
+		{
+			get
+			{
+				List<FunkCommon.Sprechfunk.ChannelInfo> list;
+				this.ChannelsByGroup.TryGetValue(this.ChannelGroup, out list);
+				return list;
+			}
+		}
+		/// <summary>
 		/// Replacing the whole dictionary runs OnChannelsByGroupChanged, but editing the returned
 		/// dictionary or its lists does not.
 		/// </summary>
@@ -276,6 +288,18 @@
 					this.channelsByGroup = dictionary;
 					throw;
 				}
+			}
+		}
+		/// <summary>
+		/// The status of the selected ChannelGroup, or the type's default if that group has no entry.
+		/// </summary>
+		internal clKanalStatus ChannelStatusOfSelectedGroup
+		{
+			get
+			{
+				clKanalStatus status;
+				this.ChannelStatusByGroup.TryGetValue(this.ChannelGroup, out status);
+				return status;
 			}
 		}
 		internal Dictionary<FunkCommon.eKanalgruppe, clKanalStatus> ChannelStatusByGroup
